A match reply holds the two sides as plain lists A and B, but it cannot answer the questions a lobby or game screen asks about them. To learn which side a user is on, who plays alongside them, who they face, or whether a side has all its players, each caller has to search both lists and work out the side size from the room capacity.

The reply should answer these by user id and by side label. A user on neither side, or a reply whose teams are not drawn yet, should give an empty answer instead of a failure. Existing members and the reply's data must stay as they are.

LFMatchTeamInfo is two public lists, A and B, and nothing more. Each player also has a group string, and the matchmaking code writes "A" or "B" into it after comparing user ids against the teams it receives. So the side labels already exist as a convention, but nothing in these classes turns a label into a list or a user id into a label. Whoever needs that has to search both lists again.

Capacity has a similar gap. maxplayerCount returns twice the "type" property, so a room of type 3 reports 6, which is the figure for the whole room. A screen that wants to know whether one side is full has to know that the room is split in half and do the division itself. That rule belongs next to the doubling it undoes.

I have two possible sources for a player's side: the group string on the player, or membership in A or B. I choose membership. A player object can be built with only an id and a nick and put straight into a list, which leaves group null, and a lookup based on group would then miss someone who is plainly on a side. The lists also hold exactly what teammates and opponents have to be drawn from, so one source answers every question.

The id comparison is needed in two classes, so I put it on the player as IsUser. It refuses a null or empty id before comparing. Without that check, a lookup with a null id would match any player whose own id was never filled in, and a caller who is not yet logged in could be told they are on side A. The comparison is otherwise exact and case-sensitive, like the == the matchmaking code already uses on user ids.

On the team lists, GetTeam maps "A" and "B" to their lists and gives null for any other label, including lower-case "a". GetGroup goes the other way, from user id to label, with null when neither list has the user. It looks at A first, so a user who was wrongly placed in both lists is reported as "A". That would be bad data, and a fixed order at least makes the answer predictable.

Data then answers for the whole reply. The matchmaking code assigns a fresh LFMatchTeamInfo to matching at a later step, so there is probably a stretch in which a reply has players but no teams. Data.GetGroup therefore checks matching for null and returns null in that case. GetTeammates and GetOpponents both start from that label and return an empty list when there is none, so a screen can loop over the result without a check of its own. Once the label is known, matching is certainly set and GetTeam certainly returns a list.

Both list answers are new lists. FindAll builds one anyway when it leaves the user out of their own side, and for the opponents I copy the other side explicitly. Handing out B itself would let a caller that sorts or trims its opponents quietly alter the reply. The player objects inside are shared, so a score changed through either route is still seen everywhere.

For completeness of a side I considered returning the number of open seats, but zero would then have to mean both "full" and "no such side", the same ambiguity the comment in GetPropertyInt already warns about. A yes or no avoids it: IsTeamComplete is true only when the side exists and its count has reached GetTeamCapacity. It uses >= so an overfilled side still counts as complete. GetTeamCapacity reads maxplayerCount, so it throws in the same cases, when "type" is missing or is not a boxed int. I keep that and say so in the comment, because a made-up capacity would be worse than a visible failure.

Take a reply with type 3, where A holds u1, u2 and u3 and B holds u4 and u5. Today it offers the number 6 and the two lists, and everything else is left to the caller. With the new members, GetGroup("u5") gives "B", GetTeammates("u1") gives u2 and u3, and GetOpponents("u1") gives u4 and u5. GetTeamCapacity gives 3, so IsTeamComplete("A") is true, since 3 >= 3, and IsTeamComplete("B") is false, since 2 is less than 3. For an unknown u9, the group is null and both lists are empty.

I make all of these methods instead of properties. The classes are serializable data that travels as JSON, and serializers generally work from fields and properties, so methods should leave the written form alone. No field is added, renamed or given a different default, and maxplayerCount keeps its result. The comment at the top and the index of members need to mention the new answers, since they serve as the guide to these classes.

Tests should pin the example above from both sides, with u1 and with u4, because the swap between "A" and "B" is the easiest thing to get backwards. They should also cover a reply whose matching is null, a null id against a player with no id, an unknown label in IsTeamComplete, and a player in a list whose group was never set. One more case should clear the list returned by GetOpponents and check that the reply's own B still has its players.

@@ -2,7 +2,8 @@
  * Serializable data classes describe matchmaking requests and replies: an option map of integer
  * flags sent with a request, and a response holding an error code, a message and a Data payload.
  * Data carries room state, players, team lists and a loose property map; it derives room capacity
- * from the "type" property.
+ * from the "type" property, and tells by user id which side a player is on, who shares that side
+ * and who is on the other one.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,19 @@
 
 // LFMatchMakingOption
 // LFMatchPlayerInfo
+// LFMatchPlayerInfo.IsUser(string userId)
 // LFMatchTeamInfo
+// LFMatchTeamInfo.GetTeam(string group)
+// LFMatchTeamInfo.GetGroup(string userId)
 // LFMatchMakingResponse
 // LFMatchMakingResponse.Data
 // LFMatchMakingResponse.Data.maxplayerCount
+// LFMatchMakingResponse.Data.GetTeamCapacity()
+// LFMatchMakingResponse.Data.IsTeamComplete(string group)
 // LFMatchMakingResponse.Data.GetPropertyInt(string key)
+// LFMatchMakingResponse.Data.GetGroup(string userId)
+// LFMatchMakingResponse.Data.GetTeammates(string userId)
+// LFMatchMakingResponse.Data.GetOpponents(string userId)
 
 //======================
 // LFMatchMakingOption
@@ -58,6 +67,13 @@
 	public int actor;
 	public int score;
 	public string group;
+
+	/// <summary>
+	/// True when the id is this player's; a null or empty id matches nobody.
+	/// </summary>
+	public bool IsUser(string userId) {
+		return !string.IsNullOrEmpty(userId) && id == userId;
+	}
 }
 
 //======================
@@ -67,6 +83,23 @@
 public class LFMatchTeamInfo {
 	public List<LFMatchPlayerInfo> A = new List<LFMatchPlayerInfo>();
 	public List<LFMatchPlayerInfo> B = new List<LFMatchPlayerInfo>();
+
+	/// <summary>
+	/// Returns the list for group "A" or "B", or null for any other group.
+	/// </summary>
+	public List<LFMatchPlayerInfo> GetTeam(string group) {
+		return group == "A" ? A : group == "B" ? B : null;
+	}
+
+	/// <summary>
+	/// Returns "A" or "B" for the list holding the user, or null when neither does.
+	/// </summary>
+	public string GetGroup(string userId) {
+		if (A.Exists(p => p.IsUser(userId))) {
+			return "A";
+		}
+		return B.Exists(p => p.IsUser(userId)) ? "B" : null;
+	}
 }
 
 //======================
@@ -83,6 +116,18 @@
 				// not a boxed int.
 				return (int)properties["type"] * 2;
 			}
+		}
+		// Seats on one side, half of maxplayerCount; throws where maxplayerCount does.
+		public int GetTeamCapacity()
+		{
+			return maxplayerCount / 2;
+		}
+		// True once the side has a player for every seat; false for an unknown group or while
+		// there are no team lists.
+		public bool IsTeamComplete(string group)
+		{
+			List<LFMatchPlayerInfo> team = matching != null ? matching.GetTeam(group) : null;
+			return team != null && team.Count >= GetTeamCapacity();
 		}
 		public string roomName;
 		public int isReady;
@@ -101,6 +146,31 @@
 			}
 			return 0;
 		}
+		// "A" or "B", or null when the user is on neither side or there are no team lists.
+		public string GetGroup(string userId)
+		{
+			return matching != null ? matching.GetGroup(userId) : null;
+		}
+		// The others on the user's side, in list order; empty when the user has no side.
+		public List<LFMatchPlayerInfo> GetTeammates(string userId)
+		{
+			string group = GetGroup(userId);
+			if (group == null)
+			{
+				return new List<LFMatchPlayerInfo>();
+			}
+			return matching.GetTeam(group).FindAll(p => !p.IsUser(userId));
+		}
+		// A copy of the other side's list; empty when the user has no side.
+		public List<LFMatchPlayerInfo> GetOpponents(string userId)
+		{
+			string group = GetGroup(userId);
+			if (group == null)
+			{
+				return new List<LFMatchPlayerInfo>();
+			}
+			return new List<LFMatchPlayerInfo>(matching.GetTeam(group == "A" ? "B" : "A"));
+		}
 	}
 	public int error;
 	public string message;
